When a registration, a bank deposit, a bank withdrawal or a VIP gold gift claim is refused, the client only has a bare code. The meaning sits in source comments or in the constant's name, so printing the code shows a player something like ASS_GR_BANK_NOT_MONEY or a plain number. Each of these results should be able to supply a readable Chinese reason for a failure, and nothing for a success. A code with no known meaning should still produce a failure message that includes its number, so it can be traced. Message layouts and code values must stay exactly as they are.

The result codes for registration, deposit, withdrawal and the gold gift are all declared here, but nothing here turns one of them into words. For registration the explanation lives in a trailing comment, for the two bank enums it lives only in the member name, and for MSG_S_OPEN_VIP_GOLDSPREE_RSP it lives in a comment beside a raw iResult int. None of that reaches a running program, so any screen that wants to say why something failed has to write the wording again.

What a program can get today is ToString. A withdrawal result of 12 prints ASS_GR_BANK_NOT_MONEY, which is of no use to a player, and a result of 5, which no member covers, prints just 5. The gold gift is worse off, because its iResult is an int: a value of 2 prints 2, and only someone reading the comment knows that it means the gift is already taken.

I want each of these results to answer one question: what should the player be told? So I give all four the same call, ToErrorText. It returns a sentence for a failure and null when the code is the success value. A caller can test for null and show whatever else comes back, without remembering which number stands for success in that particular family.

That last point matters because the families disagree. Success is 0 for registration and for the gold gift, but 2 for both bank operations. Code that assumes zero is good would treat an unset deposit status as success. Under the new lines a deposit value of 0 matches no case and yields 存款失败，错误码：0, which is the safer reading for a value that no server answer has filled in.

For the enums the natural form in C# is an extension method, since an enum cannot hold methods. I use one static partial class, ResultErrorText, and place each overload directly under the enum it explains. A single class at the bottom would also work, but then someone adding a code would have to know to scroll down to it. Having the text next to the members makes a forgotten case easier to notice.

The gold gift is a struct, so there the method goes inside the type and reads iResult itself. I considered turning iResult into an enum, but that would change the type of a public field that other code may assign or compare as an int, and this is a message layout where I want no field touched. A method adds no storage, so the three ints stay in the same order with the same types, and anything that walks the fields by reflection still finds only those.

I considered attaching the wording to the members with Description attributes. That keeps text and member on one line, but it needs a reflection lookup to read back, and it gives nothing for a value without a member, which is precisely the case where a message is most needed. A switch handles both and is as plain as the declarations around it.

Unknown codes deserve care. Each default branch names the operation that failed and appends the number, so withdrawal code 5 becomes 取款失败，错误码：5 where today it is a lone 5. ASS_ERR_NOT_EXTERNSION goes the same way on purpose: I am not sure what that code is meant to tell the player, and a guessed sentence would mislead more than a number does. Once its meaning is settled it only needs a case of its own.

Registration code 7 shows a trap in trusting the comments. The member is ASS_ERR_RECOMMERDER_NOT_EXIST, yet its comment says 推荐人存在, the opposite. The name and its place among errors point to a missing referrer, so the message reads 推荐人不存在 and I correct the comment to agree. For comparison, 9 is ASS_ERR_USER_NAME_EXIST with a comment that matches its name, and it becomes 该账号已存在.

Two more comments need attention. The opening description says that no code runs here, which stops being true, so it now names ToErrorText as the one exception. The remark on the registration enum explains that 4 and 5 print as numbers through ToString. That stays correct, but a reader should also learn that the new text covers those values, so I extend it by a sentence.

I leave login refusals out. They probably arrive with a reason text from the server, and a second wording on the client could contradict it; that has to be checked before anyone adds one. The other two VIP gift replies also stay as they are if their result is described only as success or failure, because there would be nothing specific to say. Nothing existing calls the new method, so current screens keep their behaviour until they adopt it.

A test should pin three things for every family: the success value gives null, each explained code gives its own sentence, and an unlisted value gives a message ending in its number. Concretely, gold gift results 0, 2 and 9 should give null, 黄金礼金已经领取过 and 领取黄金礼金失败，错误码：9. Deposit 2 must be null while registration 2 must not, which guards against mixing up the success values. A check that MSG_S_OPEN_VIP_GOLDSPREE_RSP still exposes exactly its three int fields in order would protect the layout.

@@ -1,7 +1,8 @@
 /*
  * Holds the message layouts and code tables one game client uses with its servers: state-sync and
- * prize-opening broadcasts, login, room, bank transfer, VIP, ranking, level and seat events. No
- * code runs here. Each struct is a fixed sequence of fields, so reordering, retyping or inserting
+ * prize-opening broadcasts, login, room, bank transfer, VIP, ranking, level and seat events. The
+ * only code here is ToErrorText, which turns some result codes into text for the player. Each
+ * struct is a fixed sequence of fields, so reordering, retyping or inserting
  * a field moves every later offset. Most structs marked Pack=1 marshal their fields back to back
  * with no padding; the rest keep C#'s default sequential order with natural alignment. Array
  * fields carry their element count in a MyType or MarshalAs attribute, but they are references, so
@@ -287,7 +288,8 @@
 
 	/// <summary>
 	/// The values are explicit and declared out of numeric order. 4 and 5 have no member, so a
-	/// result of 4 or 5 casts to an unnamed value, and ToString prints the number.
+	/// result of 4 or 5 casts to an unnamed value, and ToString prints the number. ToErrorText
+	/// below reports such a value as a failed registration and appends the number.
 	/// </summary>
 	public enum QuickRegistResultStatus
 	{
@@ -300,9 +302,35 @@
 		ASS_ERR_NOT_EXTERNSION = 11,
 		ASS_ERR_ID_CARD_IS_USERD = 10,// 身份证已经存在
 		ASS_ERR_EMAIL_HAVE_USED = 6,//email 已经存在
-		ASS_ERR_RECOMMERDER_NOT_EXIST = 7,// 推荐人存在
+		ASS_ERR_RECOMMERDER_NOT_EXIST = 7,// 推荐人不存在
 		ASS_ERR_USER_NAME_EXIST = 9,//账号存在
 	};
+
+	/// <summary>
+	/// Each ToErrorText overload stands right after the enum it explains. It returns null for the
+	/// success code and a text for the player for every other value, named or not.
+	/// </summary>
+	public static partial class ResultErrorText
+	{
+		public static string ToErrorText(this QuickRegistResultStatus code)
+		{
+			switch (code)
+			{
+				case QuickRegistResultStatus.ASS_ERR_SUCCESS: return null;
+				case QuickRegistResultStatus.ASS_ERR_REG_WRONG_USER_NAME: return "注册账号不合法或不存在";
+				case QuickRegistResultStatus.ASS_ERR_REG_NAME_IS_NULL: return "注册账号不能为空";
+				case QuickRegistResultStatus.ASS_ERR_REG_PWD_IS_NULL: return "密码不能为空";
+				case QuickRegistResultStatus.ASS_ERR_EMAIL_HAVE_USED: return "该邮箱已被使用";
+				case QuickRegistResultStatus.ASS_ERR_RECOMMERDER_NOT_EXIST: return "推荐人不存在";
+				case QuickRegistResultStatus.ASS_ERR_REG_WRONG_NICK_NAME: return "昵称不合法";
+				case QuickRegistResultStatus.ASS_ERR_USER_NAME_EXIST: return "该账号已存在";
+				case QuickRegistResultStatus.ASS_ERR_ID_CARD_IS_USERD: return "该身份证已被使用";
+				case QuickRegistResultStatus.ASS_ERR_IP_LIMIT_COUNT_FULL: return "该IP注册数量已达上限";
+				// ASS_ERR_NOT_EXTERNSION has no explained meaning, so it is reported by number too.
+				default: return "注册失败，错误码：" + (int)code;
+			}
+		}
+	}
 
 	public struct MSG_GP_R_Logon_Failed
 	{
@@ -664,6 +692,17 @@
 		public int iResult; //成功或失败。0 成功 1. iPropID 已存在 2. 已领取 3. 未达到相应的 VIP等级
 		public int iVipLevel; //领取的 vip 等级
 		public int iAmount; //当前领取的列表中的道具Id 为 0 金币 其他值的是赛车
+
+		// iResult 对应的失败提示，成功时返回 null
+		public string ToErrorText() {
+			switch (iResult) {
+				case 0: return null;
+				case 1: return "该道具已存在";
+				case 2: return "黄金礼金已经领取过";
+				case 3: return "未达到相应的VIP等级";
+				default: return "领取黄金礼金失败，错误码：" + iResult;
+			}
+		}
 	};
 
 	public struct MSG_S_OPEN_VIP_DIAMONDSPREE_RSP {// 领取钻石礼金    ASS_GR_OPEN_VIP_DIAMONDSPREE_RSP
@@ -767,6 +806,20 @@
 		ASS_GR_CHECKIN_ERROR_PLAYING = 3,
 	};
 
+	public static partial class ResultErrorText
+	{
+		public static string ToErrorText(this PutInMoneyStatusResults code)
+		{
+			switch (code)
+			{
+				case PutInMoneyStatusResults.ASS_GR_CHECKIN_SUCCESS: return null;
+				case PutInMoneyStatusResults.ASS_GR_CHECKIN_ERROR: return "存款失败";
+				case PutInMoneyStatusResults.ASS_GR_CHECKIN_ERROR_PLAYING: return "游戏中不能存款";
+				default: return "存款失败，错误码：" + (int)code;
+			}
+		}
+	}
+
 	/// <summary>
 	/// This enum shares 1 and 2 with PutInMoneyStatusResults but adds 4 and 10..12. Values 3 and
 	/// 5..9 have no member here.
@@ -780,6 +833,23 @@
 		ASS_GR_BANK_ERR_IN_GAME = 11,
 		ASS_GR_BANK_NOT_MONEY = 12,
 	};
+
+	public static partial class ResultErrorText
+	{
+		public static string ToErrorText(this PutOutMoneyStatusResults code)
+		{
+			switch (code)
+			{
+				case PutOutMoneyStatusResults.ASS_GR_CHECKOUT_SUCCESS: return null;
+				case PutOutMoneyStatusResults.ASS_GR_CHECKOUT_ERROR: return "取款失败";
+				case PutOutMoneyStatusResults.ASS_GR_PASSWORD_ERROR: return "银行密码错误";
+				case PutOutMoneyStatusResults.ASS_GR_BANK_ACCOUT_LOCKED: return "银行账户已被锁定";
+				case PutOutMoneyStatusResults.ASS_GR_BANK_ERR_IN_GAME: return "游戏中不能取款";
+				case PutOutMoneyStatusResults.ASS_GR_BANK_NOT_MONEY: return "银行存款不足";
+				default: return "取款失败，错误码：" + (int)code;
+			}
+		}
+	}
 
 	public enum RRP_TYPE
 	{
